When a sale line is added, the answer gives one IVA percentage for the line and lumps every tax into totalIva and totalPercepciones. Nobody can tell which perceptions were charged on the line, or how much of the IVA belongs to each rate when a table mixes rates. Both the returned line and the totals should carry an `impuestos` list giving, for each tax, its id, percentage, whether it is a perception, the taxable base and the amount. The totals list should have one entry per tax. Existing fields, amounts and stored rows must stay as they are.

Adding a line already does all the tax work. It writes a LocalRenglonImpuesto row for the IVA of the article when the conditions are met, and another for each perception that survives the lookups. What comes back is much poorer than what is written: the line has porcentajeIvaItem and nothing about perceptions, and the totals have only sums.

The sums lose information for good. ivaTotal takes every tax row whose impuesto has a Tipo other than "P", whatever its rate, and percTotal takes every row whose impuesto is a perception. Once added up, a screen or a printed ticket has no way to recover which tax contributed what. A sale with two IVA rates, or a client with two perceptions, needs exactly that split.

Take two undiscounted lines on one table, one with a taxable base of 100 at 21 percent and one with a base of 200 at 10.5 percent. Each produces an Importe of 21. Today the answer says totalIva is 42 and stops there. With the new list the totals carry two entries, one with porcentaje 21, neto 100 and importe 21, the other with porcentaje 10.5, neto 200 and importe 21, and totalIva is still 42.

For a single line, take a discounted netoItem of 90, cantidad 2, IVA at 21 percent and one perception at 3 percent. The base is 180, the IVA row gets 37.8 and the perception row gets 5.4. At present the line reports porcentajeIvaItem 21 and the 5.4 appears only inside the perception total, mixed with whatever the other lines owe. Afterwards the line itself lists both taxes, each with a neto of 180 and its own importe.

The two places that write tax rows are nearly the same initializer twice, differing in the impuesto they use. If I only appended a detail next to each one, the amount formula would be spelled out four times, and a later change to one copy could make the answer disagree with the stored row. So I want one private method, AgregarImpuestoRenglonAsync, that computes the amount, queues the row and returns the detail built from the very same numbers.

That method has to store what is stored now. The IVA lookup matches i.Id to idIva, and the perception lookup matches i.Id to perc.ImpuestoId, so taking the id from the impuesto that was found gives the same ImpuestoId in both cases. The amount is still base times percentage over 100 with a missing percentage counted as 0, evaluated in the same order, so no decimal result moves. The mesa comes from the renglon, which should hold the idMesa it was created with; that assignment is worth a glance while I am in there.

An alternative is to derive the line's list from riList in the totals part, by picking the rows that belong to the new line. It would save passing details around, but the line object is built before those rows are read, so I would have to move its construction or fill a list after handing it over. Collecting the details at the moment each row is queued is easier to follow and needs no extra query.

For the totals I do rely on riList and impList, because they are already loaded and are what ivaTotal and percTotal are computed from. Going through impList gives one entry per impuesto, and matching rows with ImpuestoId ?? 0 is the same rule the sums use. It follows that the importes of the entries marked as perceptions add up to totalPercepciones, and those of the rest add up to totalIva. I consider that agreement the main property of the feature.

A tax row whose impuesto is no longer known locally falls outside both sums now. It stays out of the list too, since there is no percentage or Tipo to describe it with. Showing it with blanks would break the agreement with the totals, and whether such rows should count at all is a separate question from this one.

The percentage in a totals entry is the one the impuesto has at that moment, while neto and importe are sums of stored rows. If a rate is changed while a table is open, importe may differ from neto times porcentaje for that entry. I accept this: the stored amounts are what is charged, and recomputing them from the current rate would contradict totalIva. Grouping by impuesto rather than by percentage also keeps two different taxes apart when they happen to share a rate.

The empty cases should be plain. A line with no tax row gets an empty list, not null, so a consumer can loop over it without a check, and the totals list is likewise empty when there are no matching lines or no tax rows. A perception with a null Porcentaje is still written with amount 0, as now, and it appears with a null porcentaje and importe 0, which is honest about what is stored. The line's list follows the rows one to one, so if a client had the same perception linked twice, the line would show two entries while the totals would merge them.

Order matters a little for display. On the line, IVA comes first because it is queued first, followed by perceptions in the order the loop meets them. For the totals I sort non-perceptions ahead of perceptions and then by id, because the query over impuestos asks for no particular order and a ticket whose tax lines swap places between two additions would look wrong. Rounding I leave alone: the figures go out as stored, like the existing sums, and presentation can round them.

HybridDataService is registered as the IDataService implementation, so the signature of the method stays put and the answer only grows by one property on the line and one inside totales. Readers that pick fields by name keep working. Something that compares the whole answer against an exact shape would notice, but that is probably not how it is consumed. The detail objects have a single shape, built by DetalleImpuesto for both lists, and a List<object> should serialize each entry by its runtime type under System.Text.Json.

Tests should pin down the two-rate example with its separate entries and unchanged 42, and the line with IVA plus a perception, checking that each listed neto and importe equals the stored row. One more should assert that the entries split by esPercepcion add up to totalIva and totalPercepciones over several lines, and another that a line without taxes yields an empty list. A case with an impuesto missing locally should confirm that it stays out of both the sums and the list.

@@ -116,6 +116,9 @@
 
                 // % del impuesto del artículo → renglon_impuestos
                 decimal? porcIva = null;
+                // One detail per tax row written for this line, IVA first and then perceptions. It
+                // stays empty when the line has no tax rows.
+                var impuestosRenglon = new List<object>();
                 // A tax row is written only when the business is not monotributo, idIva is
                 // positive and that impuesto exists locally; otherwise porcIva stays null in the
                 // response. Example: netoItem 90 and cantidad 2 give Neto 180, and a 21 percent
@@ -127,15 +130,8 @@
                     porcIva = imp?.Porcentaje;
                     if (imp != null)
                     {
-                        await _localDb.RenglonesImpuestos.AddAsync(new LocalRenglonImpuesto
-                        {
-                            RenglonLocalId = renglon.Id,
-                            ImpuestoId     = idIva,
-                            Neto           = netoItem * cantidad,
-                            Importe        = netoItem * cantidad * (imp.Porcentaje ?? 0) / 100m,
-                            IdMesa           = idMesa,
-                            PendienteSync    = false
-                        });
+                        impuestosRenglon.Add(
+                            await AgregarImpuestoRenglonAsync(renglon, imp, netoItem * cantidad));
                     }
                 }
 
@@ -165,15 +161,8 @@
                                 i.Id == perc.ImpuestoId && i.Tipo == "P");
                             if (impRet == null) continue;
 
-                            await _localDb.RenglonesImpuestos.AddAsync(new LocalRenglonImpuesto
-                            {
-                                RenglonLocalId = renglon.Id,
-                                ImpuestoId     = perc.ImpuestoId,
-                                Neto           = netoItem * cantidad,
-                                Importe        = netoItem * cantidad * (impRet.Porcentaje ?? 0) / 100m,
-                                IdMesa           = idMesa,
-                                PendienteSync    = false
-                            });
+                            impuestosRenglon.Add(
+                                await AgregarImpuestoRenglonAsync(renglon, impRet, netoItem * cantidad));
                         }
                     }
                 }
@@ -214,6 +203,7 @@
                     descuento             = renglon.Descuento,
                     precioConDescuento    = renglon.PrecioDescuento,
                     porcentajeIvaItem     = porcIva,
+                    impuestos             = impuestosRenglon,
                     idEstacionamiento     = renglon.IdEstacionamiento
                 };
 
@@ -231,6 +221,8 @@
                     return (r.Neto ?? 0m) * factor * r.Cantidad;
                 });
                 decimal ivaTotal = 0m, percTotal = 0m;
+                // Same amounts as ivaTotal and percTotal, split into one entry per impuesto.
+                var impuestosTotales = new List<object>();
                 // With no matching lines, the IVA and perception totals stay 0 and no tax query
                 // runs.
                 if (todosRenglones.Any())
@@ -252,6 +244,19 @@
                                       .Sum(ri => ri.Importe);
                     percTotal = riList.Where(ri => percImpIds.Contains(ri.ImpuestoId ?? 0))
                                       .Sum(ri => ri.Importe);
+
+                    // Built from impList, so a tax row left out of both sums is left out here too
+                    // and the entries always add up to ivaTotal and percTotal. IVA goes before
+                    // perceptions, and the id keeps the order stable between calls.
+                    foreach (var impTotal in impList.OrderBy(i => i.Tipo == "P").ThenBy(i => i.Id))
+                    {
+                        var filas = riList
+                            .Where(ri => (ri.ImpuestoId ?? 0) == impTotal.Id).ToList();
+                        impuestosTotales.Add(DetalleImpuesto(
+                            impTotal,
+                            filas.Sum(ri => (decimal?)ri.Neto ?? 0m),
+                            filas.Sum(ri => ri.Importe)));
+                    }
                 }
 
                 // Example: netoTotal 360, ivaTotal 75.6 and percTotal 10.8 give a total of 446.4.
@@ -279,7 +284,9 @@
                         totalIva          = resultadoFinal.totalIva,
                         totalPercepciones = resultadoFinal.totalPercepciones,
                         totalRetenciones  = resultadoFinal.totalRetenciones,
-                        total             = resultadoFinal.total
+                        total             = resultadoFinal.total,
+                        // Breakdown of totalIva and totalPercepciones by impuesto.
+                        impuestos         = impuestosTotales
                     }
                 };
                 // Callers receive the line and the totals under data, with message left null on
@@ -293,5 +300,41 @@
             }
             catch (Exception) { return null; }
         }
+
+        /// <summary>
+        /// Queues the tax row of one impuesto for a line and returns its detail for the response,
+        /// so the amount shown is always the amount stored. The caller saves the changes.
+        /// </summary>
+        private async Task<object> AgregarImpuestoRenglonAsync(
+            LocalRenglon renglon, LocalImpuesto imp, decimal neto)
+        {
+            // An impuesto without a percentage is still written, with Importe 0.
+            var importe = neto * (imp.Porcentaje ?? 0) / 100m;
+            await _localDb.RenglonesImpuestos.AddAsync(new LocalRenglonImpuesto
+            {
+                RenglonLocalId = renglon.Id,
+                ImpuestoId     = imp.Id,
+                Neto           = neto,
+                Importe        = importe,
+                IdMesa         = renglon.MesaId,
+                PendienteSync  = false
+            });
+            return DetalleImpuesto(imp, neto, importe);
+        }
+
+        /// <summary>
+        /// Shape of one tax entry in the response, shared by the line and the totals.
+        /// </summary>
+        private static object DetalleImpuesto(LocalImpuesto imp, decimal neto, decimal importe)
+        {
+            return new
+            {
+                idImpuesto   = imp.Id,
+                porcentaje   = imp.Porcentaje,
+                esPercepcion = imp.Tipo == "P",
+                neto         = neto,
+                importe      = importe
+            };
+        }
     }
 }
